The warning detail page fills in an item's attachments and content from the database only once, when the item is first handed over. There is no way to read the same item again after its attachments or task content change elsewhere. The page also gets no signal when the load finishes: `UpdateViewRequested` is declared but never raised, and the view cannot tell a successful load from a failed one. The page should be able to re-read the shown item on demand, expose whether the last load worked, and tell the view after every load.

Today `SetFpInfo` does three things in one body. It stores the region manager and event aggregator, assigns the item through the `QingDan` setter, and then loads a `DatabaseObject_TaskTongZhi` by `QingDan.Id`. When `dotz.load` returns true, it replaces `Files` with the attachment map (only if there are attachments) and rebuilds `Content` by joining the parsed items. Nothing can run that database part on its own. So the only way to refresh the page is to call `SetFpInfo` again with the services as well.

Two things keep the view from noticing the result. First, the `QingDan` setter raises PropertyChanged only for a different instance. Setting `Files` and `Content` on the current object raises nothing at the view model level. If the same `PublishSharedQingDan` is handed over twice, even the setter stays silent. Second, `UpdateViewRequested` has a no-op default handler so raising it is always safe, yet nothing ever raises it. The view has a hook it cannot use. There is also no trace of whether `dotz.load` succeeded. When it fails, the item just keeps whatever it arrived with, and the page shows that as if it were complete.

My plan is to split the database half of `SetFpInfo` into a private `LoadDetail`. `SetFpInfo` keeps its checks and its assignment, then calls `LoadDetail`. A new public `ReloadDetail` calls the same method for the item already assigned. Inside `LoadDetail`, the result of `dotz.load(QingDan.Id)` goes into a local `loaded`, and the existing `if` tests that local. After the `if`, the method stores `loaded` in a new `IsDetailLoaded` property and raises `UpdateViewRequested(this, EventArgs.Empty)`. The attachment and content code stays exactly where it is, now in the body of the private method. Its renaming, separator-free path joining and in-order content joining all stay as they are.

I considered re-raising PropertyChanged for `QingDan` after the load, since the setter is the usual channel. But the setter's own comment says member changes do not go through it, and firing a property change without a new value would mislead any binding that compares instances. The event already exists for exactly this purpose and the view probably subscribes to it. So raising it is the smaller and clearer choice. I also considered adding a reload overload of `SetFpInfo` that takes only the item. But the services must be checked and stored first, and a reload should not need them passed again.

`IsDetailLoaded` has a private setter and raises PropertyChanged only when the value changes, the same way `QingDan` does. The class is exported with `CreationPolicy.Shared`, so one instance serves every item shown on this page. That is why the flag is written on every load, success or failure. Otherwise a failed load would inherit `true` from the previous item. The event, unlike the flag, fires after every load regardless of the value. The item's members may have changed even when the flag has not.

`ReloadDetail` called before any `SetFpInfo` has no item to read. Rather than fail with a NullReferenceException on `QingDan.Id`, it throws an InvalidOperationException that names the required order. `SetFpInfo` itself keeps its current behaviour for a null item: it still reaches `QingDan.Id` inside the load and fails there, as it does now. Both ArgumentNullException checks still run before anything is stored.

One rule deserves a note for reloads. `Files` is replaced only when at least one attachment exists. If every attachment of a task is deleted and the page reloads, the earlier map stays on the item. I keep that rule unchanged, because `SetFpInfo` relies on it too and changing it would alter what first-time callers see. `Content`, by contrast, is cleared before it is rebuilt, so a reload never doubles it.

An example: an item with Id 12 whose task loads and has two attachments, `plan.doc` with id 7 and `plan.doc` with id 9. Under the present code, `SetFpInfo` leaves `Files` with keys `plan.doc` and `plan(9).doc` and rebuilds `Content`, but the view gets no event. If the same item object was passed before, it gets no PropertyChanged either. Under the new code, the item ends up the same, `IsDetailLoaded` becomes true, and `UpdateViewRequested` fires once. Calling `ReloadDetail` later repeats the load and fires the event again.

A second example: an item whose id `dotz.load` cannot find. Today `Files` and `Content` silently keep their incoming values. With the change they still do, but `IsDetailLoaded` is false, even if the previous item had set it to true, and the event still fires so the view can show the item as incomplete.

The one existing caller hands over `_regionManager`, `_eventAggregator` and an item to `SetFpInfo`. It compiles and gets the same item contents as before; the only visible difference is the event and the new flag. Tests should pin down several things. `SetFpInfo` raises `UpdateViewRequested` exactly once per call. `IsDetailLoaded` follows the load result, including a true-to-false change across two items on the shared instance. `ReloadDetail` before `SetFpInfo` throws InvalidOperationException. A reload rebuilds `Content` without appending to the old text.

@@ -32,6 +32,7 @@
         
         /// <summary>
         /// 更新事件
+        /// 每次从数据库加载清单详情后触发，通知视图刷新附件和内容
         /// </summary>
         public event EventHandler UpdateViewRequested = (object e, EventArgs g) => { /*It is not allowed assign value NULL to event.*/ };
         /// <summary>
@@ -69,11 +70,32 @@
             // Assigned before the load, so the later Files and Content changes act on this same
             // object without going through the QingDan setter again.
             QingDan = qingDan;
-            
+
+            LoadDetail();
+        }
+
+        /// <summary>
+        /// 重新从数据库加载当前清单的附件和内容
+        /// </summary>
+        public void ReloadDetail()
+        {
+            if (QingDan == null)
+            {
+                throw new InvalidOperationException("SetFpInfo must be called before ReloadDetail.");
+            }
+            LoadDetail();
+        }
+
+        /// <summary>
+        /// 从数据库补全当前清单，记录加载结果并通知视图刷新
+        /// </summary>
+        private void LoadDetail()
+        {
             //强制加载显示的时候获取所有附件和信息
             DatabaseObject_TaskTongZhi dotz = new DatabaseObject_TaskTongZhi();
             // When load returns false, Files and Content keep the values the item arrived with.
-            if (dotz.load(QingDan.Id))
+            bool loaded = dotz.load(QingDan.Id);
+            if (loaded)
             {
                 // 加入附件
                 if (dotz.Annexs.Count>0)
@@ -113,6 +135,12 @@
                 }
             }
 
+            // Recorded on every load, so a failed load clears the flag left by an earlier item.
+            IsDetailLoaded = loaded;
+            // Files and Content change on the same object without a PropertyChanged for QingDan,
+            // so the view is told explicitly.
+            UpdateViewRequested(this, EventArgs.Empty);
+
 
         }
 
@@ -136,6 +164,25 @@
         }
 
 
+        //最近一次加载结果
+        bool isDetailLoaded;
+
+        /// <summary>
+        /// 最近一次从数据库加载详情是否成功
+        /// </summary>
+        public bool IsDetailLoaded
+        {
+            get { return isDetailLoaded; }
+            private set
+            {
+                if (isDetailLoaded != value)
+                {
+                    isDetailLoaded = value;
+                    RaisePropertyChanged(() => IsDetailLoaded);
+                }
+            }
+        }
+
         /// <summary>
         /// 报表和报表数据对象设置
         /// </summary>
